Plugin Ids that name the same GUID in different spellings are treated as different plugins. If one plugin declares "6f9619ff8b86d011b42d00cf4fc964ff" and another declares "{6F9619FF-8B86-D011-B42D-00CF4FC964FF}", both load and both are started. A GUID lookup always returns the first one, so the second can never be reached that way. Looking a plugin up by Id also misses it when the Id is written in another GUID format.

An Id should be one Id however its GUID is spelled. That should hold for duplicate detection at load time and for lookup by Id. The duplicate log line should also show which loaded Id caused the clash.

Today the duplicate check in SetupPluginsFromSources calls FindPluginById(info.Id). FindPluginById is a plain string comparison with StringComparison.OrdinalIgnoreCase against each loaded plugin's PluginInfo.Id. FindPluginByGuid works differently: it runs Guid.TryParse on every loaded Id and compares the parsed values. The two methods disagree about which Ids are equal. Load time only consults the string view, while the rest of the program looks plugins up by GUID. UserProcess resolves requestData.UserProcessPluginId through FindPluginByGuid, for example.

Here is a concrete case. Plugin A declares Id "6f9619ff8b86d011b42d00cf4fc964ff" and plugin B, in a later assembly, declares "{6F9619FF-8B86-D011-B42D-00CF4FC964FF}". Under the present lines the two strings differ even ignoring case, so FindPluginById returns null. B is created, added to plugins and passed to config.StartPlugins alongside A. FindPluginByGuid for that GUID walks the list in load order and always stops at A. B runs but cannot be addressed, and nothing in the log says why. Under the new lines B's Id matches A's, so B is skipped with an info message and never created or started.

The same mismatch bites callers directly. FindPluginById("{6F9619FF-8B86-D011-B42D-00CF4FC964FF}") returns null today even though A is loaded and FindPluginByGuid with that value finds it. After the change it returns A.

I want one notion of "same Id" that both places share. I give it a small private static helper, IsSameId. It returns true when the two strings are equal under OrdinalIgnoreCase, which is exactly today's rule. Otherwise it returns true only when both strings parse with Guid.TryParse and the parsed values are equal. FindPluginById uses the helper, and the duplicate check keeps going through FindPluginById, so load-time detection and lookup stay in step automatically.

I consider two other options and reject both. One is to leave FindPluginById alone and give the duplicate check its own GUID-aware search. That fixes the shadowing but leaves FindPluginById blind to GUID spellings, so the two lookups would still disagree. The other is to normalise Ids to a canonical GUID string when plugins load. That would mean storing something beside the list or rewriting what GetPluginInfo reports, and PluginInfo comes straight off the type's attribute. Comparing at lookup time keeps GetPluginInfo and the stored plugins untouched.

Text Ids keep their old behaviour. "abc" and "ABC" still match through the first branch of the helper. "abc" never parses as a GUID, so it cannot match any GUID Id. A null Id on both sides still matches through string.Equals, as it does now. Guid.TryParse(null) is false, so null never matches a real GUID. A text Id against a GUID Id fails both branches. The FindPluginByGuid comment stays true: plugins with text Ids are still found only through FindPluginById. I extend that comment to say FindPluginById now also finds GUID Ids from any spelling. FindPluginByGuid's own logic does not need to change.

The duplicate log message needs attention. Once differently spelled Ids collide, a line saying Id={info.Id} "is already loaded" would show an Id that appears nowhere else in the log. So I keep the loaded plugin that FindPluginById returns and include its Id from GetPluginInfo in the message. That changes the wording of that info line, which a log reader will notice. It is part of making the clash understandable. Calling GetPluginInfo(loaded).Id is no riskier than what FindPluginById already does for every plugin in the list.

The comment above the duplicate check currently describes only case-insensitive matching, and the class header does not mention Id equality at all. I extend both so they describe the GUID rule. I keep the existing "abc"/"ABC" example, since it is still accurate.

Callers will notice two differences. FindPluginById now returns a plugin for a GUID written in another format where it used to return null. A second plugin whose GUID Id duplicates an earlier one is no longer loaded or started. Nothing changes for text Ids, for FindPluginByGuid, for the type lookups, or for the order in which the list is searched.

A test should load two plugin types whose Ids are the same GUID in "N" and "B" formats, in either order. It should check that only the first is created and passed to StartPlugins, and that FindPluginById with either spelling returns that first plugin. A second test should confirm that two distinct GUIDs both load. A third should confirm that "abc" and "ABC" still collide while "abc" and any GUID do not.

@@ -3,7 +3,8 @@
  * SetupPluginsFromSources checks each assembly's signature when required and creates matching
  * types through config.CreatePlugin. It passes only the plugins created in that call to
  * config.StartPlugins. The Find methods search the list in load order, StopPlugins defers to the
- * config, and Dispose releases disposable plugins and empties the list.
+ * config, and Dispose releases disposable plugins and empties the list. Plugin Ids compare
+ * case-insensitively, and two Ids that parse as the same GUID are one Id however they are spelled.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,13 @@
 
                         // Ids match case-insensitively against every plugin loaded so far,
                         // including earlier types in this same assembly, and the first one wins:
-                        // with Id "abc" loaded, a later type with Id "ABC" is skipped.
-                        if (FindPluginById(info.Id) != null)
-                        {
-                            log?.Info($"plugin \"{info.Name}\" Id={info.Id} is already loaded - \"{source.AssemblyPath}\" skipped");
+                        // with Id "abc" loaded, a later type with Id "ABC" is skipped. Ids that
+                        // parse as the same GUID also match whatever their case, braces or
+                        // hyphens, so FindPluginByGuid never hides a second plugin behind the first.
+                        IFrameworkPlugin loaded = FindPluginById(info.Id);
+                        if (loaded != null)
+                        {
+                            log?.Info($"plugin \"{info.Name}\" Id={info.Id} is already loaded as Id={GetPluginInfo(loaded).Id} - \"{source.AssemblyPath}\" skipped");
                             continue;
                         }
 
@@ -108,13 +112,15 @@
         public IFrameworkPlugin FindPluginByGuid(Guid guid)
         {
             // Ids that do not parse as a GUID never match, so plugins with text Ids are found only
-            // through FindPluginById.
+            // through FindPluginById, which also finds GUID Ids from any of their spellings.
             return plugins.FirstOrDefault(p => Guid.TryParse(GetPluginInfo(p).Id, out Guid id) && id == guid);
         }
 
         public IFrameworkPlugin FindPluginById(string id)
         {
-            return plugins.FirstOrDefault(p => string.Equals(GetPluginInfo(p).Id, id, StringComparison.OrdinalIgnoreCase));
+            // A text Id matches case-insensitively; an Id that parses as a GUID also matches a
+            // plugin whose Id is the same GUID written in another format.
+            return plugins.FirstOrDefault(p => IsSameId(GetPluginInfo(p).Id, id));
         }
 
         public IFrameworkPlugin FindPluginByType(Type interfaceType)
@@ -147,6 +153,20 @@
             }
 
             plugins.Clear();
+        }
+
+        /// <summary>
+        /// True when the Ids are equal ignoring case, or when both parse as the same GUID, so
+        /// "{6F9619FF-8B86-D011-B42D-00CF4FC964FF}" and "6f9619ff8b86d011b42d00cf4fc964ff" are one Id.
+        /// </summary>
+        private static bool IsSameId(string a, string b)
+        {
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return Guid.TryParse(a, out Guid guidA) && Guid.TryParse(b, out Guid guidB) && guidA == guidB;
         }
 
         /// <summary>
